When the selected image parameter is a type parameter, the URL for a type is read only from whichever of its elements comes first in the list. If that element has no URL, the type gets a warning and no QR code, even though other elements of the type carry one. The result depends on list order.

A type should get its QR code as long as any of its selected elements has a URL, taking the first one found. The missing URL warning should appear, once per type, only when none has one. Instance parameters should behave as they do now.

The loop in Execute handles type parameters with a set of type ids. When the image parameter is not an instance parameter, it calls processedTypes.Add with the element's type id and skips the element if the id is already there. The id goes in before ProcessElement runs, so a type counts as handled whether or not the attempt on its first element led anywhere.

ProcessElement then does two different jobs with the same element. It finds the image parameter to write, and it reads the URL with GetUrl. For a type parameter, any element of the type is probably as good as another for the first job, because they share the type that holds the value. For the second job they are not interchangeable, since nothing forces the URL parameter to be a type parameter as well. If it lives on the instances, each element can have its own value or none.

That mismatch is the cause. When GetUrl returns null for the first element, the method adds the m5 warning and returns false, and every later element of that type hits the continue. Reordering the same selection can therefore decide whether the type receives an image, and the user gets no hint that a sibling had what was needed.

The smallest idea is to record the type id only after success. I don't want that. An element without a URL would then add a warning each time, so a type with ten empty elements would give ten identical entries where today it gives one. It would also repeat an m4 error for every element of a type whose image parameter isn't writable, and retry a failing generation just as often. Those outcomes belong to the type and should be reported once.

So I separate the thing being written from the elements that can supply its URL. Before the transaction opens, CollectTargets turns the elements into a list of ImageTarget objects, each holding a display name and its elements. For an instance parameter every element becomes its own target. For a type parameter the first element of a type creates the target and later ones join it. ProcessTarget then makes one attempt per target, and FindUrl walks the target's elements until GetUrl gives something other than null.

Take three elements of one type, in the order E1, E2, E3, with a type-level image parameter that is writable and empty. E1 has no URL, E2 has U2 and E3 has U3. Under the present lines E1 claims the type id, GetUrl gives null, one m5 warning is logged and ProcessElement returns false. E2 and E3 are skipped, so this type adds 0 to the count. Under the new lines there is one target holding all three; FindUrl passes over E1, returns U2 and stops before E3. If generation and assignment succeed, the type adds 1 and there is no warning.

Now take the same three elements with no URL on any of them. Today that gives one warning and a contribution of 0. The new path asks GetUrl three times, gets null each time, and logs the same single m5 warning under the same name. So the warning keeps its text, and what narrows is its meaning: for a type it now says that none of the selected elements had a URL.

Elements without a type need care. They all report InvalidElementId, so a plain grouping would treat unrelated elements as members of one type and could offer one element's URL for another's parameter. Such elements probably fail at the writable parameter check anyway when a type parameter is chosen, but I don't want correctness to hang on that. CollectTargets therefore lets the first of them create a target and adds none of the others to it. That matches today, where only the first one is attempted.

When elements of one type carry different URLs, the first one in list order wins. If E1 has a URL, the result is what it is now, because FindUrl returns on the first element. I considered logging the disagreement, but that would need a new message text and would add entries to runs that currently finish cleanly, so I leave it out. I also don't fall back to the next URL when generating or importing the first one fails. The catch block keeps reporting that as one m6 error for the target, since hiding a bad URL behind a sibling's good one would be a different decision.

Order matters for the results as well. Targets are appended when their first element is met, so types are processed in the order of first appearance, as the current loop does, and instance targets follow the input list exactly. The dictionary is only used for lookup, so its enumeration order never influences anything. An element listed twice with an instance parameter still gets two attempts.

The display name moves into the target. It comes from GetElementName on the first element, with the same flag as today, so instance entries still get the id that tells them apart and type entries still carry the type's name. With the name stored there, ProcessTarget no longer needs the isInstanceParameter argument, and all three log calls use target.Name. Working the names out before the transaction starts is safe because it only reads from the document.

The cost is small. The extra GetUrl calls happen only for types whose leading elements lack a URL, with a worst case of one call per selected element. If the URL parameter is itself a type parameter, those calls probably all return the same null, which is wasted work. I prefer that to a special case that depends on how ParameterService resolves the parameter. The check for existing images still comes before the URL lookup, so skipped types cost nothing extra.

Callers are unaffected in shape. MainContext constructs the service and calls Execute with the elements and the configuration, taking back a count, and all of that stays. What it can notice is a higher count and fewer m5 warnings for type parameters. The new methods and the nested class are private. The comments that describe one element per type, and the one in the catch block about moving to the next element, have to follow the new behaviour.

A test should pin a type whose first element has no URL and whose second has one, expecting a single assignment with the second's URL and no warning. Beside it I'd want a type with no URL anywhere giving exactly one warning, two elements with different URLs resolving to the first, and two typeless elements where the second's URL isn't used for the first. An instance parameter run with one empty element should still warn for that element and set the others. These need a Revit document, so they probably have to run inside the host application, though the grouping rules are simple enough to check by hand on a small model.

@@ -1,7 +1,8 @@
 /*
- * Writes QR code images into elements' image parameters inside one transaction. Execute walks the
- * filtered elements and handles each type only once when the image parameter is a type parameter.
- * ProcessElement checks for a writable image parameter and a URL, then generates or reuses an
+ * Writes QR code images into elements' image parameters inside one transaction. Execute sorts the
+ * filtered elements into targets: one per element when the image parameter is an instance parameter,
+ * one per type when it is a type parameter. Any element of a type can supply the URL for that type.
+ * ProcessTarget checks for a writable image parameter and a URL, then generates or reuses an
  * image type for that URL and assigns it. Problems are recorded in the shared ResultService
  * instead of being thrown, and Execute returns the number of parameters that were set.
  */
@@ -44,21 +45,15 @@
         var imageTypeCache = new Dictionary<string, ImageType>(StringComparer.OrdinalIgnoreCase);
         // With no image parameter selected, the flag falls back to false.
         var isInstanceParameter = configuration.ImageParameter?.IsInstanceParameter ?? false;
-        var processedTypes = new HashSet<ElementId>();
+        var targets = CollectTargets(elements, isInstanceParameter);
         var count = 0;
 
         using var transaction = new Transaction(_doc, Language.GetItem("m9"));
         transaction.Start();
 
-        foreach (var element in elements)
-        {
-            // For type parameters, only the first element of each type id is processed; e.g. ten
-            // elements of one type give a single attempt.
-            if (!isInstanceParameter &&
-                !processedTypes.Add(element.GetTypeId()))
-                continue;
-
-            if (ProcessElement(element, configuration, imageTypeCache, isInstanceParameter))
+        foreach (var target in targets)
+        {
+            if (ProcessTarget(target, configuration, imageTypeCache))
                 count++;
         }
 
@@ -68,19 +63,51 @@
         return count;
     }
 
-    private bool ProcessElement(
-        Element element,
+    private List<ImageTarget> CollectTargets(
+        List<Element> elements,
+        bool isInstanceParameter)
+    {
+        // Targets keep the order in which their first elements appear in the list.
+        var targets = new List<ImageTarget>();
+        var typeTargets = new Dictionary<ElementId, ImageTarget>();
+
+        foreach (var element in elements)
+        {
+            // For type parameters, later elements join the target of their type; e.g. ten elements
+            // of one type give a single attempt with ten possible sources for the URL.
+            var typeId = element.GetTypeId();
+            if (!isInstanceParameter && typeTargets.TryGetValue(typeId, out var typeTarget))
+            {
+                // Elements without a type have only the invalid id in common, so they must not
+                // supply URLs for each other, and only the first of them is attempted.
+                if (typeId != ElementId.InvalidElementId)
+                    typeTarget.Elements.Add(element);
+                continue;
+            }
+
+            var target = new ImageTarget(element, GetElementName(element, isInstanceParameter));
+            targets.Add(target);
+            if (!isInstanceParameter)
+                typeTargets.Add(typeId, target);
+        }
+
+        return targets;
+    }
+
+    private bool ProcessTarget(
+        ImageTarget target,
         Configuration configuration,
-        IDictionary<string, ImageType> imageTypeCache,
-        bool isInstanceParameter)
-    {
-        var elementName = GetElementName(element, isInstanceParameter);
-        var imageParameter = _parameterService.GetWritableImageParameter(element, configuration.ImageParameter);
+        IDictionary<string, ImageType> imageTypeCache)
+    {
+        // All elements of a type target share the type's parameter, so the first one is enough here.
+        var imageParameter = _parameterService.GetWritableImageParameter(
+            target.Elements[0],
+            configuration.ImageParameter);
         if (imageParameter == null)
         {
             _resultService.Add(
                 string.Format(Language.GetItem("m4"), configuration.ImageParameter.Name),
-                elementName,
+                target.Name,
                 ResultItemType.Error);
             return false;
         }
@@ -91,12 +118,12 @@
             imageParameter.AsElementId() != ElementId.InvalidElementId)
             return false;
 
-        var url = _parameterService.GetUrl(element, configuration.UrlParameter);
+        var url = FindUrl(target, configuration);
         if (url == null)
         {
             _resultService.Add(
                 string.Format(Language.GetItem("m5"), configuration.UrlParameter.Name),
-                elementName,
+                target.Name,
                 ResultItemType.Warning);
             return false;
         }
@@ -117,13 +144,26 @@
         catch (Exception exception)
         {
             // Generation, import or assignment errors become an error entry with the exception
-            // message, and the loop moves on to the next element.
+            // message, and the loop moves on to the next target.
             _resultService.Add(
                 string.Format(Language.GetItem("m6"), exception.Message),
-                elementName,
+                target.Name,
                 ResultItemType.Error);
             return false;
         }
+    }
+
+    private string FindUrl(ImageTarget target, Configuration configuration)
+    {
+        // The first element with a URL wins; null means that no element of the target has one.
+        foreach (var element in target.Elements)
+        {
+            var url = _parameterService.GetUrl(element, configuration.UrlParameter);
+            if (url != null)
+                return url;
+        }
+
+        return null;
     }
 
     private string GetElementName(Element element, bool isInstanceParameter)
@@ -152,4 +192,19 @@
         var hash = url.GetHashCode().ToString("x8");
         return "QR_" + hash;
     }
+
+    // One image parameter to fill, with the name used in results and the elements that can supply
+    // its URL. There is always at least one element.
+    private sealed class ImageTarget
+    {
+        public ImageTarget(Element firstElement, string name)
+        {
+            Name = name;
+            Elements = new List<Element> { firstElement };
+        }
+
+        public string Name { get; }
+
+        public List<Element> Elements { get; }
+    }
 }
